Button tags such as {a} are drawn as icon gaps, but the wrapping routine measures them as the literal brace characters. A tagged description can therefore wrap too early or spill past its width. Code that sizes tagged text for layout has the same problem, because the font's own measure also counts the characters between the braces.

I want two things. Wrapping should measure tags the way they are drawn, optionally at a given icon scale. There should also be a public way to get the on-screen size of a tagged string without drawing it. Untagged text must measure and wrap exactly as it does now.

Today `drawText` and `splitText` disagree about how wide a tagged string is. `drawText` turns every {code} into a run of spaces taken from `controllerButtonSpaces[size]`, shortened by `buttonIconScale`, and measures that spaced string. `splitText` never looks at tags. It calls `fonts[size].MeasureString` on the raw text, so "{a}" counts as three glyphs: an opening brace, the letter and a closing brace. That is usually not the width of the icon gap. Menu descriptions, message text and how-to-play lines all go through `splitText`, and at least one screen draws tagged strings like "{g0}{b} Back to Main Menu". Any tagged line is wrapped against a width that is not the width it will be drawn at.

Here is a concrete case. Take the font from the worked example in `load`, with a line height of 40 and a space width of 12. That font gets four spaces, so a tag drawn at icon scale 1 occupies 48 pixels. At icon scale 0.5 the gap is Round(4 × 0.5) = 2 spaces, or 24 pixels. Under the present lines, `splitText("Press {a} to continue", …)` charges "{a} " at the measured width of the three characters plus a space, whatever those happen to be in that font. Under the new lines the same word costs the gap plus one trailing space: 48 + 12 = 60 pixels at icon scale 1, or 24 + 12 = 36 at 0.5. The break decision then matches what `drawText` will put on screen.

The cause is that the tag-to-spaces conversion exists only inline, inside the cache-miss branch of `drawText`. Nothing else can reach it. So the first step is to lift that loop into a private helper that takes the text, the size, the icon scale, and an optional list to collect `Button` entries into. It returns the spaced string. `drawText` calls it with a fresh list in its cache-miss path and stores the result and the list in `spacedStringCache` and `buttonCache` exactly as before. Because the loop body moves unchanged, the cached spacing and icon positions for drawing stay identical.

On top of the helper I add a public `measureText`, which is the one name callers need to know. It has a (text, size, scale) form and a form with an extra `buttonIconScale`. It measures the spaced string with the same font and multiplies by `scale`, which is exactly how `drawText` computes `textSize` for a tagged string. For untagged text the helper returns the input untouched, so `measureText` equals `fonts[size].MeasureString(text) * scale`, the value callers compute by hand today. Existing uses such as `Text.fonts[1].MeasureString(option2Text)` keep compiling and keep returning what they return now. They can move to `measureText` later if they want tag-aware sizes.

I considered having the measuring path go through the existing caches, finding or creating an entry the way `drawText` does. That would be wrong for `splitText`. It measures a new prefix (`wrappedText` plus the next word) on every step, and each of those partial strings would become a permanent entry in all six parallel lists. The cache key also includes `buttonAlpha`, which has no effect on layout. So measuring parses without touching the caches. The parse is a few `IndexOf` and `Substring` calls per tag, which is cheap next to the `MeasureString` it feeds.

Inside the helper the `Button` list is optional. When it is null, the prefix is not measured, because only `XFromEdge` needs that width. I still extract the code substring on every pass, even when nothing is collected. This matters for malformed input. With a "}" before the first "{", the inline loop throws on the negative `Substring` length. Without that call, the loop would splice the prefix onto the suffix, which still contains the "{", and spin forever on an ever-growing string. Keeping the extraction unconditional means a broken tag fails the same way in measuring as it already does in drawing, and never hangs. A string with "{" and no "}" also throws as before, because `buttonFinishIndex` is -1.

The helper keeps the short-string guard from `drawText`: text shorter than three characters is not parsed. `drawText` still computes its own `buttonStartIndex` to decide whether to search the cache at all. The helper repeats that test, so the comment about strings shorter than three characters remains accurate where it stands.

`splitText` gains an overload that takes `buttonIconScale`. The existing four-argument signature forwards with 1, the scale `drawText` uses by default, so every current call compiles unchanged. All three measurements in it switch to `measureText` with the given scale and icon scale. Those are the initial "does it already fit" test, the final-word test and the per-word test. The output lines still contain the original tags, not the spaces, because only the measurement changes. Callers can pass the lines straight to `drawText` and get icons.

Tags never contain spaces, so the word boundaries `splitText` finds never cut through a tag. Every partial line it measures holds whole tags, and parsing a prefix cannot hit a half-open brace unless the full string was already malformed. In that case drawing the line would probably throw in `drawText` anyway. Measuring now surfaces it at wrap time instead.

For untagged text nothing observable changes. The helper returns the same string, `measureText(...).X` is `MeasureString(...).X * scale`, and the comparisons against `width` are unchanged, including the strict greater-than. Greedy packing, keeping an overlong word whole, the final-word join and the trimming at the end all stay. The deliberate difference is for tagged text only: lines break where the icon gaps actually fall. The doc comment on `splitText` and the file header need a sentence each so they no longer imply that wrapping ignores icons, and to mention the new measuring entry point.

One subtlety concerns scaling order. `drawText` multiplies the full measured vector by `scale` and then uses `.X`. `splitText` used to take `.X` and then multiply. These are the same number, so switching `splitText` to `measureText(...).X` does not shift any break point for plain text, even by rounding.

A test should pin down three things. First, `measureText` on untagged strings equals `fonts[size].MeasureString(text) * scale` for each size. Second, `measureText` on "{a}" equals the width of `controllerButtonSpaces[size]` at icon scale 1, and of the rounded run at smaller icon scales. Third, `splitText` on a tagged sentence, with a width chosen to sit between the raw-brace width and the gap width, breaks according to the gap width and still returns the original tags in its lines. A drawing check should confirm that cached `spacedStringCache` entries for a known tagged string are unchanged after the loop moves into the helper. A last check should confirm that an unmatched "}" before "{" throws rather than hanging when measured.

@@ -4,8 +4,9 @@
  * icons are drawn over those gaps. `load` must run before any drawing, because it fills the fonts
  * and the per-font spacing tables that the drawing and wrapping methods index by `size`. The
  * parsed form of each tagged string is kept in parallel caches keyed by text, size, icon scale and
- * alpha, so later calls with the same arguments reuse the spacing and icon positions. `splitText`
- * word-wraps a string into lines that fit a pixel width.
+ * alpha, so later calls with the same arguments reuse the spacing and icon positions. `measureText`
+ * gives the drawn size of a string with its tags counted as icon gaps, and `splitText` uses it to
+ * word-wrap a string into lines that fit a pixel width.
  */
 using System;
 using System.Collections.Generic;
@@ -150,20 +151,7 @@
 				{
 					stringCache.Add(text);
 					List<Button> buttons = new List<Button>();
-					while (buttonStartIndex > -1)
-					{
-						// Each pass replaces the first remaining tag. Earlier tags are already
-						// spaces, so the first "}" closes the current tag, and the prefix width
-						// already includes the earlier gaps.
-						string prefix = text.Substring(0, buttonStartIndex);
-						int buttonFinishIndex = text.IndexOf("}");
-						string suffix = text.Substring(buttonFinishIndex + 1);
-						buttons.Add(new Button(fonts[size].MeasureString(prefix).X, text.Substring(buttonStartIndex + 1, buttonFinishIndex - buttonStartIndex - 1)));
-						// The gap keeps a share of the full space run: for example, 4 spaces at
-						// icon scale 0.5 gives Round(2) = 2 spaces.
-						text = prefix + controllerButtonSpaces[size].Substring(0, (int)Math.Round(controllerButtonSpaces[size].Length * buttonIconScale)) + suffix;
-						buttonStartIndex = text.IndexOf("{");
-					}
+					text = spaceButtons(text, size, buttonIconScale, buttons);
 					spacedStringCache.Add(text);
 					buttonCache.Add(buttons);
 					sizeCache.Add(size);
@@ -254,6 +242,47 @@
 			}
 		}
 		/// <summary>
+		/// Replaces every {code} tag in `text` with the gap it occupies when drawn at `size` and
+		/// `buttonIconScale`. When `buttons` is not null, each tag's gap position and code are
+		/// appended to it. Strings shorter than three characters are returned unchanged.
+		/// </summary>
+		private static string spaceButtons(string text, byte size, float buttonIconScale, List<Button> buttons)
+		{
+			int buttonStartIndex = text.Length < 3 ? -1 : text.IndexOf("{");
+			while (buttonStartIndex > -1)
+			{
+				// Each pass replaces the first remaining tag. Earlier tags are already
+				// spaces, so the first "}" closes the current tag, and the prefix width
+				// already includes the earlier gaps.
+				string prefix = text.Substring(0, buttonStartIndex);
+				int buttonFinishIndex = text.IndexOf("}");
+				string suffix = text.Substring(buttonFinishIndex + 1);
+				// The code is always extracted, even when it is not kept, so a malformed tag
+				// fails here instead of looping.
+				string buttonCode = text.Substring(buttonStartIndex + 1, buttonFinishIndex - buttonStartIndex - 1);
+				if (buttons != null)
+					buttons.Add(new Button(fonts[size].MeasureString(prefix).X, buttonCode));
+				// The gap keeps a share of the full space run: for example, 4 spaces at
+				// icon scale 0.5 gives Round(2) = 2 spaces.
+				text = prefix + controllerButtonSpaces[size].Substring(0, (int)Math.Round(controllerButtonSpaces[size].Length * buttonIconScale)) + suffix;
+				buttonStartIndex = text.IndexOf("{");
+			}
+			return text;
+		}
+		/// <summary>
+		/// Measures text as drawText draws it: each tag counts as its icon gap rather than as the
+		/// characters between the braces. The result is multiplied by `scale`. Nothing is added to
+		/// the caches.
+		/// </summary>
+		public static Vector2 measureText(string text, byte size, float scale)
+		{
+			return measureText(text, size, scale, 1);
+		}
+		public static Vector2 measureText(string text, byte size, float scale, float buttonIconScale)
+		{
+			return fonts[size].MeasureString(spaceButtons(text, size, buttonIconScale, null)) * scale;
+		}
+		/// <summary>
 		/// StringBuilder text is measured and drawn directly, with no tag parsing or caching, so
 		/// braces appear as literal characters.
 		/// </summary>
@@ -294,11 +323,17 @@
 		/// <summary>
 		/// Text that already fits is returned as one trimmed line. Otherwise words are packed
 		/// greedily, and a single word wider than `width` is kept whole rather than split.
+		/// Widths are taken from `measureText`, so tags count as their icon gaps at
+		/// `buttonIconScale` (1 when not given), while the returned lines keep the tags.
 		/// </summary>
 		public static string[] splitText(string text, byte size, int width, float scale)
 		{
+			return splitText(text, size, width, scale, 1);
+		}
+		public static string[] splitText(string text, byte size, int width, float scale, float buttonIconScale)
+		{
 			List<string> stringList = new List<string>();
-			if (fonts[size].MeasureString(text).X * scale > width)
+			if (measureText(text, size, scale, buttonIconScale).X > width)
 			{
 				string wrappedText = "";
 				while (true)
@@ -310,7 +345,7 @@
 					{
 						// The final word joins the current line if the combined line fits;
 						// otherwise the current line and the word become separate lines.
-						if (fonts[size].MeasureString(wrappedText + text).X * scale > width)
+						if (measureText(wrappedText + text, size, scale, buttonIconScale).X > width)
 						{
 							stringList.Add(wrappedText);
 							stringList.Add(text);
@@ -322,7 +357,7 @@
 					// If adding the word makes the line too wide, the current line is emitted and
 					// the word starts the next one. For example, if "one two " fits but "one two
 					// three " does not, "one two " is emitted and "three " begins a new line.
-					if (fonts[size].MeasureString(wrappedText + text.Substring(0, breakIndex)).X * scale > width)
+					if (measureText(wrappedText + text.Substring(0, breakIndex), size, scale, buttonIconScale).X > width)
 					{
 						stringList.Add(wrappedText);
 						wrappedText = text.Substring(0, breakIndex);
